Several BBCode tests pass even when the behaviour they are about is broken. Sentences are compared as joined text, so wrongly merged words go unnoticed. The lone-quote case never looks at the tokens. The scope test checks only its final value, which is the same if opening and closing bold do nothing. A plain opening tag is never parsed, and an italic tag that wraps a word is never shown to survive clean-up. These tests should fail when any of that goes wrong, without losing a check they make today.

The fault here lies in the tests' own logic: some assertions are built so that a wrong result and a right one look the same. A test like that is worse than a missing one, because it suggests the behaviour is guarded. I want each of these cases to fail for the mistake it is supposed to catch, while everything it already demands stays demanded.

The clearest example is the scope test. It runs four calls through ApplyToken, overwriting one variable each time, and compares only the last value with Italic. With a correct implementation the values go from None to bold, to bold with Italic, to Italic, and stay at Italic. Now suppose the name b were not recognised at all. The values would be None, Italic, Italic, Italic, and the single assertion would still hold. Opening and closing bold, half of what the method name promises, can vanish without a failure.

Checking after every step cures that. The result of opening b must differ from None, the result of adding i must be exactly that value combined with Italic, closing b must leave Italic alone, and the unknown name must leave that unchanged. With b ignored, the first of these checks now fails at once, since the value is still None. I take the bold value from the first call instead of naming an enum member, because the trace comment is the only place that mentions Bold, and the test only needs the value to be something other than None that can be added and taken away again. The comment also needs a sentence on why the last value is not enough.

The sentence comparisons lose information in another way. Each sentence is passed through string.Join with a space before it is compared, so the word boundaries are gone by the time the assertion sees them. If grouping returned "Hej med" and "dig." as two elements, the join would yield "Hej med dig." and the present check would accept it. Comparing the words as arrays makes that two elements against three, which fails. The arrays are strictly tighter: if the words match one by one, the joined text matches too, so no existing demand is given up. Keeping the joined comparison beside the new one would only repeat it.

The lone-quote test has the same join and a further gap. Its input is Hej [a"] med dig., and the risk with an unmatched quote is that the tokenizer treats what follows as a quoted value and keeps the spaces in it. If the tag came out correctly but "med dig." were left as one token, the joined sentence would still read "Hej med dig." and the test would pass. I therefore pin the four tokens directly, Hej, [a"], med and dig., and then the one sentence of three words. The tokens go into a list first, as both assertions read them.

The parsing checks cover a tag with a value, a closing tag and two inputs that are not tags, but never the most ordinary form, a plain opening tag. A parser that marked every tag without a value as closed would satisfy all of them, because the only such tag tried is [/b], which really is closed. Parsing [b] and expecting the name b, IsClosed false and the printed text [b] separates the two. I leave its Value out on purpose: whether an absent value is null or empty is not settled by these checks, and a test tightening should not decide it in passing.

The clean-up test has a similar blind spot. Its only italic pair is empty, so an implementation that dropped every [i] and [/i] regardless of content would produce exactly the expected list. A second input of [i], x, [/i] that must come back unchanged shows that the pair goes because it wraps nothing, not because of its name. I keep it as a separate input so the existing mixed sequence and its expected result stay as they are.

I considered a shared helper that turns tokens into arrays of words, since two tests need it. It would save one short Select while fixing a parameter type for the token sequence in the test class, so I prefer to write the conversion in place. The System.Linq namespace is already imported in this test file, so no further using directive is needed.

These are expectations about existing behaviour, and I expect the helpers to meet them, but that still has to be checked by running the tests. If one of the stricter assertions fails, the right response is probably to look at the helper, not to relax the assertion.

@@ -27,19 +27,29 @@
             Assert.Equal(new[] { "Titel", "Hej", "med", "dig.", "Nej,", "sagde", "han!" }, DrasatorBookUtils.GetTextOnly(tokens));
 
             // The header tags make "Titel" a sentence of its own even without punctuation; the
-            // other sentences end at "." and "!".
-            var sentences = DrasatorBookUtils.SeparateSentencesBBCode(tokens).Select(s => string.Join(" ", s)).ToList();
-            Assert.Equal(new[] { "Titel", "Hej med dig.", "Nej, sagde han!" }, sentences);
+            // other sentences end at "." and "!". They are compared word by word, since joined
+            // text would look the same if two words had been merged into one.
+            var sentences = DrasatorBookUtils.SeparateSentencesBBCode(tokens).Select(s => s.ToArray()).ToList();
+            Assert.Equal(
+                new[]
+                {
+                    new[] { "Titel" },
+                    new[] { "Hej", "med", "dig." },
+                    new[] { "Nej,", "sagde", "han!" },
+                },
+                sentences);
         }
 
         [Fact]
         public void TagEndingInAQuoteWithoutValueIsStillATag()
         {
             // A tag holding a lone quote and no value is still dropped, so the words around it
-            // join into one sentence.
-            var tokens = DrasatorBookUtils.StringToTokens("Hej [a\"] med dig.");
+            // join into one sentence. The quote must not swallow the text after the tag either, so
+            // the tokens are checked as well.
+            var tokens = DrasatorBookUtils.StringToTokens("Hej [a\"] med dig.").ToList();
 
-            Assert.Equal(new[] { "Hej med dig." }, DrasatorBookUtils.SeparateSentencesBBCode(tokens).Select(s => string.Join(" ", s)));
+            Assert.Equal(new[] { "Hej", "[a\"]", "med", "dig." }, tokens);
+            Assert.Equal(new[] { new[] { "Hej", "med", "dig." } }, DrasatorBookUtils.SeparateSentencesBBCode(tokens).Select(s => s.ToArray()));
         }
 
         [Fact]
@@ -52,6 +62,12 @@
             Assert.Equal(("b", true), (closing.Name, closing.IsClosed));
             Assert.Equal("[img=\"a b\"]", valued.ToString());
             Assert.Equal("[/b]", closing.ToString());
+
+            // A plain opening tag has no value either, but must not be taken for a closing one.
+            var opening = BBToken.Parse("[b]");
+            Assert.Equal(("b", false), (opening.Name, opening.IsClosed));
+            Assert.Equal("[b]", opening.ToString());
+
             Assert.Null(BBToken.Parse("[]"));
             Assert.Null(BBToken.Parse("word"));
         }
@@ -60,13 +76,18 @@
         public void ApplyTokenOpensAndClosesScopesAndIgnoresUnknownNames()
         {
             // Trace: None plus b gives Bold, plus i gives Bold and Italic, closing b removes Bold,
-            // and the unknown name leaves the flags unchanged, leaving Italic.
-            var tokens = BBToken.ApplyToken(BBToken.Tokens.None, "b", false);
-            tokens = BBToken.ApplyToken(tokens, "i", false);
-            tokens = BBToken.ApplyToken(tokens, "b", true);
-            tokens = BBToken.ApplyToken(tokens, "unknown", false);
+            // and the unknown name leaves the flags unchanged, leaving Italic. Every step is
+            // checked, because the last value is also Italic when b is never applied at all.
+            var bold = BBToken.ApplyToken(BBToken.Tokens.None, "b", false);
+            Assert.NotEqual(BBToken.Tokens.None, bold);
 
-            Assert.Equal(BBToken.Tokens.Italic, tokens);
+            var both = BBToken.ApplyToken(bold, "i", false);
+            Assert.Equal(bold | BBToken.Tokens.Italic, both);
+
+            var italic = BBToken.ApplyToken(both, "b", true);
+            Assert.Equal(BBToken.Tokens.Italic, italic);
+
+            Assert.Equal(BBToken.Tokens.Italic, BBToken.ApplyToken(italic, "unknown", false));
         }
 
         [Fact]
@@ -77,6 +98,10 @@
             var tokens = new[] { "[b]", "[b]", "x", "[/b]", "[i]", "[/i]", "y", "[img]" };
 
             Assert.Equal(new[] { "[b]", "x", "[/b]", "y", "[img]" }, BBCodeUtils.RemoveDuplicateControlTokens(tokens));
+
+            // An [i] around a word does add something, so the same pair of tags is kept here.
+            var styled = new[] { "[i]", "x", "[/i]" };
+            Assert.Equal(new[] { "[i]", "x", "[/i]" }, BBCodeUtils.RemoveDuplicateControlTokens(styled));
         }
     }
 }
